Sentences hidden because they are scrolled out of view fall out of step with the rest of the story text. When the layout changes while they are hidden, for example because the width or the paragraph indent changes, they keep their old position and height. They then come back overlapping their neighbours or leaving gaps. Hidden sentences should follow every layout pass, and one whose size is out of date should be laid out properly as soon as it is back in view. Measuring off-screen text must still be avoided, so the content height may settle while the reader scrolls.

The main content pass treats a child that is inactive very differently from one that is active. For an inactive child it takes `childRect.rect.size.y` as the height and adds that to `y`, so the child still reserves room in the column. The part that actually moves things, however, is guarded by `positionChildren && visibleChild`, so a hidden child is never told where that room is. The pass computes a place for it and then throws the place away.

That would be harmless if nothing could change while a sentence is hidden, but things do change. A different width wraps the sentences above differently and moves everything below them. A different indent does the same on a smaller scale. The old comment says that off-screen elements just talk to themselves in their updates, but an inactive object gets no updates, so nobody corrects it.

There are really two faults here, and they need different cures. The first is position: a hidden sentence stays where it was last placed. The second is size: its height dates from the last time it was measured, possibly at another width or indent. Position is cheap to put right, because it is one call with numbers the pass already holds. Size is expensive, because it means asking the text for its minimum height, and that is exactly what the comment in the pass says it wants to avoid.

Take three one-paragraph sentences, ignore the spacing between them, and let each be 40 high. The view shows only the first, so the second and third are hidden at 40 and 80. Now the column narrows and the first sentence grows to 60. Under the present lines the running `y` goes 0, 60, 100, but the second sentence stays at 40 and the third at 80. When the second comes back it starts 20 units inside the first, and it still has its old height of 40.

With the new lines the same pass places the second sentence at 60 and the third at 100, still with their old heights, and notes both as outdated. When the second scrolls into view it is measured. If it also needs 60, the third moves on to 120 in the same layout. The third is measured only when its own turn comes. Nothing overlaps at any stage that the reader can see, and no text is measured off screen.

To know which sentences are outdated I remember the width and indent each one was last measured with, in `_measuredAt`. A visible sentence refreshes its entry on every pass, since it is measured in either kind of pass. A hidden one is compared: if there is no entry, or the pair differs, it goes into `_outdatedSentences`. A sentence measured at width 400 and indent 30 that is hidden and still wanted at 400 and 30 is not noted, so scrolling it back costs nothing extra. The comparison uses `Vector2` inequality, which tolerates tiny float noise.

The width in that pair comes from the sentence's own rect. Widths are handed out by the horizontal side of the layout, which probably covers hidden children too, and that is what makes a width change show up in the comparison. It is worth confirming when testing, because if hidden children kept their old width, only a changed indent would be noticed.

The obvious alternative is to reactivate every sentence whenever the width changes, measure them all, and let the culling hide them again. It gives the right total height at once, but a long story pays for all of its text in a single frame, which defeats the stated reason for the shortcut. Measuring on return spreads the cost over the scrolling and touches only what the reader looks at.

The price is that a sentence returning at the top edge can change height there and shift the text below it, and the total content height settles gradually. I accept that. Correcting the scroll offset to hide the shift would mean writing to a position that the scroll view probably controls during a drag, and the two would fight. A small shift is better than lines drawn over one another.

The check for returning sentences runs in `Update`, right after the culling has set the active flags. It walks only the outdated set, which is empty most of the time, and stops at the first active member. One request is enough for any number of them, because the next layout measures every active sentence. I pair `ResetCachedLayout` with `MarkLayoutForRebuild`, as `ForceRefreshLayout` already does; without the reset the layout would probably decide that nothing had changed. The set is cleared and filled afresh by each main content pass, so a satisfied request cannot repeat itself every frame.

`ForceRefreshLayout` needs to forget the remembered measurements. It resets what the sentences have cached, and its callers also switch `pixelEdgeAlignment`, which a pair of width and indent cannot express. Clearing `_measuredAt` means every hidden sentence counts as outdated on the next pass. Callers also set `paragraphIndent` to zero and back, and the indent half of the pair covers that on its own.

Animation deserves care. Hidden sentences are set directly, without going through `AnimatableRect`, because nobody sees the movement and animating an inactive object may not work. If one is carried into view while the others are still moving, it appears at its final place and may briefly cross them. An outdated sentence coming back in the middle of `AnimateLayout` also triggers an ordinary zero-duration layout, which probably cuts that animation short. Both need an outdated or displaced sentence to return within a short animation, so I leave them.

Visible children keep their behaviour. The animated and direct paths move together into `PlaceMainContentChild`, which returns the height so that the pass can add it to `y`. As before, this relies on the callback running before `Animate` returns. Hidden children that are not sentences are still left where they are, since the scroll culling does not manage them. When children change, the measurements are carried over only for those still listed as sentences, so destroyed ones do not pile up.

A test should pin the narrowing example: hide two sentences, grow the one above, run a layout, and check that the hidden ones sit at their new offsets with unchanged heights. It should then bring one back and check that its height is fresh and its successor has moved. A second case should bring back a sentence whose width and indent did not change and check that no new layout is requested. A third should call `ForceRefreshLayout` with a sentence hidden and check that it is measured when it returns.

@@ -19,6 +19,10 @@
   private float _lastHorizontalLayoutWidth;
   private RectTransform _parentScrollRect;
   private List<Component> _layoutChildren;
+  // Width (x) and indent (y) that each sentence was last measured with.
+  private Dictionary<SentenceLayoutController, Vector2> _measuredAt = new Dictionary<SentenceLayoutController, Vector2>();
+  // Hidden sentences whose height was out of date in the latest layout pass.
+  private readonly HashSet<SentenceLayoutController> _outdatedSentences = new HashSet<SentenceLayoutController>();
 
   public bool choicesAreInline { get; set; }
   /// <summary>
@@ -104,11 +108,14 @@
 
   public void Update() {
     UpdateScrollChildDeactivations();
+    RemeasureReturnedSentences();
   }
 
   public void ForceRefreshLayout() {
     ResetCachedLayout();
     IterateSentenceLayouts(s => s.ResetCachedLayout());
+    // Hidden sentences can't be measured now, so this makes all of them count as outdated.
+    _measuredAt.Clear();
     LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
   }
 
@@ -141,6 +148,69 @@
   }
 
   /// <summary>
+  /// Requests a new layout when a sentence that was hidden with an outdated height is active again.
+  /// One request covers all of them, since a layout pass measures every active sentence.
+  /// </summary>
+  private void RemeasureReturnedSentences() {
+    foreach (var sentence in _outdatedSentences) {
+      if (sentence && sentence.gameObject.activeSelf) {
+        ResetCachedLayout();
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Remembers the width and indent a visible sentence is measured with. A hidden sentence is not
+  /// measured, so it is noted as outdated when its width or indent has changed since it last was.
+  /// </summary>
+  private void NoteMeasurement(SentenceLayoutController sentence, float indent, bool visible) {
+    var sentenceRect = sentence.transform as RectTransform;
+    var wanted = new Vector2(sentenceRect.rect.size.x, indent);
+
+    if (visible) {
+      _measuredAt[sentence] = wanted;
+      return;
+    }
+
+    Vector2 measured;
+    if (!_measuredAt.TryGetValue(sentence, out measured) || measured != wanted) {
+      _outdatedSentences.Add(sentence);
+    }
+  }
+
+  /// <summary>
+  /// Moves a child of the main content to y and returns the height it takes up there. Visible
+  /// sentences work out their own height, all other children keep the height passed in.
+  /// </summary>
+  private float PlaceMainContentChild(RectTransform childRect, SentenceLayoutController sentenceLayout, float indent, float y, float height, float duration) {
+    if (!childRect.gameObject.activeSelf) {
+      // Hidden sentences follow the layout without animation, so that they return in the right place.
+      if (sentenceLayout) {
+        SetChildAlongAxis(childRect, 1, y, height);
+      }
+      return height;
+    }
+
+    AnimatableRect.AnimationCallback positionFn = () => {
+      if (sentenceLayout) {
+        height = sentenceLayout.AnimateToIndent(indent, duration);
+      }
+      SetChildAlongAxis(childRect, 1, y, height);
+    };
+
+    AnimatableRect arect = childRect.GetComponent<AnimatableRect>();
+    if (arect) {
+      arect.Animate(duration, positionFn);
+    } else {
+      positionFn();
+    }
+
+    return height;
+  }
+
+  /// <summary>
   /// Runs in two passes. A sizing pass (positionChildren false) measures min heights, and a
   /// positioning pass moves the children. A pass is skipped when width, screen size and duration
   /// have not changed.
@@ -208,6 +278,8 @@
   private float PerformMainContentLayout(ref int childIdx, bool positionChildren, float duration) {
     float y = 0f;
     bool firstChild = true;
+    // Every pass notes its outdated sentences afresh.
+    _outdatedSentences.Clear();
 
     float nextIndent = paragraphIndent;
 
@@ -239,7 +311,11 @@
 
       //...we use minimum height for text objects in view, and size for text objects out of view. This is a speed optimisation -
       //...the minimum height calc is slower for text, and so we don't calculate it for off screen text elements.
-      //...they just talk to theselves in their updates
+      //...if that leaves one with an outdated size, it is noted here and measured once it is back in view
+      if (sentenceLayout) {
+        NoteMeasurement(sentenceLayout, sentenceIndent, visibleChild);
+      }
+
       if (!visibleChild || sentenceLayout == null) {
           childHeight = childRect.rect.size.y;
       } else if (sentenceLayout && !positionChildren) {
@@ -248,21 +324,8 @@
           childHeight = LayoutUtility.GetMinHeight(childRect);
       }
 
-      if (positionChildren && visibleChild) {
-        AnimatableRect arect = childRect.GetComponent<AnimatableRect>();
-
-        AnimatableRect.AnimationCallback positionFn = () => {
-          if (sentenceLayout) {
-            childHeight = sentenceLayout.AnimateToIndent(sentenceIndent, duration);
-          }
-          SetChildAlongAxis(childRect, 1, y, childHeight);
-        };
-
-        if (arect) {
-          arect.Animate(duration, positionFn);
-        } else {
-          positionFn();
-        }
+      if (positionChildren) {
+        childHeight = PlaceMainContentChild(childRect, sentenceLayout, sentenceIndent, y, childHeight, duration);
       }
 
       y += childHeight;
@@ -364,6 +427,11 @@
       _layoutChildren.Clear();
     }
 
+    // Measurements are carried over only for sentences that are still children.
+    var previouslyMeasured = _measuredAt;
+    _measuredAt = new Dictionary<SentenceLayoutController, Vector2>();
+    _outdatedSentences.Clear();
+
     foreach (RectTransform childTransform in transform) {
       var sentence = childTransform.GetComponent<SentenceLayoutController>();
       if (sentence != null) {
@@ -374,6 +442,11 @@
           _layoutChildren.Add(choiceElement);
         } else {
           _layoutChildren.Add(sentence);
+
+          Vector2 measured;
+          if (previouslyMeasured.TryGetValue(sentence, out measured)) {
+            _measuredAt[sentence] = measured;
+          }
         }
 
         // New children pick up the current alignment setting.
